When several packages are checked in through the dialog, every one gets exactly the same comment, so the version history cannot say which document it was or where it stood in the batch. Let the user type {file}, {name}, {index}, {count} and {date} in the comment, in any letter case, and have each filled in per package: file name with and without extension, position, number of packages, today's date as yyyy-MM-dd. Doubled braces, as in {{file}}, should give the literal {file}. Other text, including other words in braces, must arrive unchanged. Silent check-in stays as it is.

The CheckinReady handler is where the dialog's choices reach the packages. It walks fPackages and gives each one the message's VersionMode, Comment and RetainLock. For the mode and the lock choice a shared value makes sense, because they are decisions about the whole batch. The comment is different: it is text that people later read next to one document, and at present the handler assigns e.Comment to all of them without a chance to vary it.

The cause is simply that assignment. Nothing between the message and the package knows which package is being served, although the loop has the package in hand at that moment. A user who wants the document's name in the comment has to check the documents in one at a time, which defeats the purpose of a batch.

I want the user to keep typing one comment, but to be able to mark the spots that differ. Placeholders in braces do that without any new control in the dialog and without a new field on the CheckinReady message. Everything needed is already at hand in the saga: the package with its EditFilePath, the sequence it belongs to, and the clock. A separate comment box per package would be the other route, but it would pull the view, its data and the message into a change that one handler can carry.

I settle on five names. The file name comes with its extension as {file} and without it as {name}, since both read naturally in a comment. {index} and {count} give sentences like "2 of 5". {date} is useful when comments get copied into reports, and I fix its form to yyyy-MM-dd with the invariant culture, so that two colleagues with different regional settings leave the same kind of text behind.

Take two packages whose edit paths are C:\Work\Plan.docx and C:\Work\Budget.xlsx, and the comment "{file} reviewed, {index} of {count}". Under the present handler both packages carry that text literally, braces and all. With the new one the first gets "Plan.docx reviewed, 1 of 2" and the second "Budget.xlsx reviewed, 2 of 2". With "Reviewed" as the comment, both get "Reviewed" before and after, which is the case that matters most for people who never learn about placeholders.

The substitution should be a single pass with a regular expression rather than a chain of string replacements. With a chain, a document that is really called {date}.docx would first be inserted for {file} and then have part of its own name swapped for the day. A single pass only looks at what the user typed, so the inserted name is never examined again. Using an evaluator delegate also means that a dollar sign in a file name is ordinary text and not a replacement pattern.

The pattern only knows the five names. A comment such as "see {ticket}" matches nothing and passes through untouched, so people who already use braces for their own purposes lose nothing unless they happen to use one of these words. Failing on an unknown name would be stricter, but a typing mistake in a comment is a poor reason to stop a check-in that the user has just confirmed.

For the rare user who means the word itself, doubled braces are the way out. "{{file}}" gives "{file}", and I keep the letter case the user typed. The doubled form is the first alternative in the pattern, so it is tried before the single one at each position. Doubled braces around any other word are also left as they are, because they match neither alternative. That keeps the reach of the feature as small as I can make it.

Matching ignores case, since {File} at the start of a sentence is an easy thing to type and rejecting it would look like a fault. The invariant culture flag goes with it, and the lookup lowers the name invariantly too. Otherwise the letter i in {file} and {index} could behave differently under a Turkish locale, and that would be hard to track down.

A null comment needs care, because Regex.Replace throws on null input while the present assignment just copies it. I return null or empty text as it came, so an untouched comment field behaves as it does today. The comment is probably a plain string on both the message and the package, as the direct assignment suggests, and the helper is typed accordingly.

The position is a counter kept beside the loop and raised once per package, so it follows the order of fPackages and starts at 1. The date is read once before the loop: a batch that runs across midnight should not end up with two different days. The count, on the other hand, I ask for only when {count} is actually used. Taking it up front would add one more enumeration of fPackages to every check-in, including those whose comment has no placeholder at all.

The expansion always starts from e.Comment and never from what a package already holds. If the handler runs again for the same packages, the second text replaces the first and nothing is filled in twice. I also leave the silent path alone. The header comment describes it as separate from the dialog path, and whatever comment a package has there was not typed into this dialog. Rewriting text that some other code supplied would be a surprise, so the feature stays where the user can see what they wrote.

One thing still has to be checked outside this class: a filled-in comment can be longer than the one typed, so if the dialog limits the length, a long file name may take the result past that limit. I do not shorten it here, since silently cutting a comment seems worse than a clear refusal from the server. The comments that say the same comment goes to all packages also stop being true and need new wording, and the class deserves a short summary that lists the placeholders, because they are something users type.

Tests should publish CheckinReady for two packages and pin down the text of each: a plain comment, all five names, mixed case, the doubled form, an unknown word in braces, and null. A file name that itself contains {date} is worth its own case, since it guards the single pass. The mode and the lock choice should be asserted in the same tests, to show that they are still shared by every package. For {date} the test should compare with today's date in the fixed form, ideally under a culture whose usual date looks different.

@@ -3,14 +3,17 @@
  * packages. It then publishes a check-in API invocation, and either lists the returned errors or
  * starts the check-in: silently, or through the view's dialog. In the dialog path, a CheckinReady
  * message carries the user's choices, and its handler applies them to every package before
- * starting the process. Command, fPackages and fSession are set in StartWith, and the handlers
- * read them afterwards.
+ * starting the process, filling in the comment's placeholders for each package on the way.
+ * Command, fPackages and fSession are set in StartWith, and the handlers read them afterwards.
  */
 namespace DalveRo.SPO.App.Checkin
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.IO;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Kit;
 	using Kit.Extensions;
 	using Kit.Models;
@@ -22,6 +25,18 @@
 	using Domain.Settings;
 	using Common;
 
+	/// <summary>
+	/// Runs one check-in of packages. The comment typed in the dialog may hold placeholders, in any
+	/// letter case, which are filled in separately for each package:
+	/// <list type="bullet">
+	/// <item><description><c>{file}</c>: the file name with its extension</description></item>
+	/// <item><description><c>{name}</c>: the file name without its extension</description></item>
+	/// <item><description><c>{index}</c>: the package's position, from 1</description></item>
+	/// <item><description><c>{count}</c>: the number of packages</description></item>
+	/// <item><description><c>{date}</c>: today's date as yyyy-MM-dd</description></item>
+	/// </list>
+	/// Doubled braces give the literal text: <c>{{file}}</c> becomes <c>{file}</c>.
+	/// </summary>
 	internal sealed class CheckinSaga : Saga
 	{
 		#region Ctor
@@ -144,13 +159,18 @@
 		private void _Handle(CheckinReady e)
 		{
 			fView.UpdateProgress((string)fNls.StartCheckin, TextType.Default);
-			// The same dialog mode, comment and lock choice go to all packages.
+			// The date is taken once, so that the whole batch carries the same day.
+			var date = DateTime.Today;
+			var index = 0;
+			// The same dialog mode and lock choice go to all packages. The comment is shared too,
+			// except for its placeholders, which are filled in for each package.
 			fPackages.ForEach(pkg =>
 			{
+				index++;
 				// Update the mode from the User's dialog
 				pkg.VersionMode = e.VersionMode;
-				// Update the comment from the User's dialog
-				pkg.Comment = e.Comment;
+				// Update the comment from the User's dialog, as it reads for this package
+				pkg.Comment = _ExpandComment(e.Comment, pkg, index, date);
 				// Update the state from the User's dialog
 				pkg.RetainLock = e.RetainLock;
 			});
@@ -160,6 +180,45 @@
 		}
 
 		private void _Handle(CheckinDone e) => _Handle(e, fView, fNls);
+
+		/// <summary>
+		/// Gives the dialog's comment as it reads for one package. Text without a known placeholder
+		/// comes back unchanged, other words in braces included.
+		/// </summary>
+		private string _ExpandComment(string comment, CheckinPackage pkg, int index, DateTime date)
+		{
+			// Regex refuses null, and an empty comment has nothing to fill in.
+			if (String.IsNullOrEmpty(comment)) return comment;
+			// A single pass over the typed text, so braces in a file name are never expanded.
+			return fPlaceholders.Replace(comment, match =>
+			{
+				var name = match.Groups["name"].Value;
+				// Doubled braces ask for the literal text, with one pair of braces left.
+				return match.Value.StartsWith("{{", StringComparison.Ordinal)
+					? "{" + name + "}"
+					: _GetPlaceholderValue(name, pkg, index, date);
+			});
+		}
+
+		private string _GetPlaceholderValue(string name, CheckinPackage pkg, int index, DateTime date)
+		{
+			// The cases match the names in PlaceholderNames.
+			switch (name.ToLowerInvariant())
+			{
+				case "file":
+					return Path.GetFileName(pkg.EditFilePath);
+				case "name":
+					return Path.GetFileNameWithoutExtension(pkg.EditFilePath);
+				case "index":
+					return index.ToString(CultureInfo.InvariantCulture);
+				case "count":
+					return fPackages.Count().ToString(CultureInfo.InvariantCulture);
+				case "date":
+					return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+				default:
+					return "{" + name + "}";
+			}
+		}
 
 		private ApiCheckinResult _InvokeApi()
 		{
@@ -185,6 +244,19 @@
 		CheckinHelper fHelper;
 
 		/// <summary>
+		/// The placeholders of the dialog's comment, as alternatives of a regular expression.
+		/// </summary>
+		const string PlaceholderNames = "file|name|index|count|date";
+		const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Finds a placeholder in doubled braces (the literal form) or in single ones.
+		/// </summary>
+		static readonly Regex fPlaceholders = new Regex(
+			@"\{\{(?<name>" + PlaceholderNames + @")\}\}|\{(?<name>" + PlaceholderNames + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Both fields are assigned in StartWith and used by the silent path and the CheckinReady
 		/// handler.
 		/// </summary>
